A line that has just been deserialized always reports PuedeCerrar as false, even when its tracker carries no pending change, so an untouched line looks as if someone had edited it. An untouched line should arrive with PuedeCerrar true and its tracker state as it was sent. Lines that arrive Added, Modified or Deleted must not be opened up by this.

PuedeCerrar is documented as starting true and turning false on any actual property change. It is not a DataMember, so the DataContract serializer does not carry it. That serializer also creates the object without running field initialisers, so the flag begins as false there, and every setter that restores a non-default value goes through OnPropertyChanged, which clears it anyway. Nothing in the class puts it back. Restoring stored values is therefore treated as if a user had typed them.

The same path touches the tracker. OnPropertyChanged assigns ObjectState.Modified whenever the state is neither Added nor Deleted, with no regard for deserialization. Members are restored in name order, so some setters run after the tracker has been put in place. The tracker probably ignores state changes while tracking is off, but that still has to be checked, and I do not want the flag to depend on it. Adding IsDeserializing to the condition keeps the arriving state intact either way. PropertyChanged is still raised as before.

With a trustworthy state, OnDeserializedMethod is the right place to decide the flag, because all members are in by then. Setting it to true unconditionally would be shorter, but a line that arrives Modified would then claim it has nothing pending. Making PuedeCerrar a DataMember would carry the exact value, but it would change the serialized contract, which I want to leave alone. So I raise the flag only when the state is none of Added, Modified and Deleted, and otherwise leave it as it stands. A binary round trip restores private fields directly, so a pending line keeps the flag it had, while an untouched one now comes back true even if the flag had been cleared before.

Take a line with a quantity of 5 whose tracker arrives with no pending change. Today the setter sees null become 5, OnPropertyChanged runs, and the line ends with PuedeCerrar false. With the new condition the state is left alone, the final check finds nothing pending, and PuedeCerrar is true. Take the same line sent as Modified: PuedeCerrar is false today and stays false. The first real edit afterwards still marks the tracker and clears the flag, since IsDeserializing is false again by then.

A payload without a tracker gets a freshly built one, which now keeps its initial state while the values are restored. That state is probably Added, in which case the flag stays false. Tests should round-trip a line through the DataContract serializer in each state, checking both PuedeCerrar and the tracker state, and then change a property on the untouched line and expect false and Modified. The mapping code refers to columns such as Cantidad and PVP by name, and no property is renamed. The comments saying that every change clears the flag and that nothing restores it need correcting too.

@@ -6,6 +6,8 @@
  * raises PropertyChanged and clears PuedeCerrar. Serie, Numero and Linea form the guarded key:
  * once tracking is enabled, they only change while the object is Added. The tracker is created
  * lazily and rehooked when replaced, and tracking is switched on when deserialization finishes.
+ * Values restored by deserialization are not edits: they leave the tracker state as it arrived,
+ * and a line that arrives without pending changes ends up with PuedeCerrar true.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +76,9 @@
 		
 		/// <summary>
 		/// Not a DataMember, so the DataContract serializer does not carry it. It starts true, and
-		/// OnPropertyChanged turns it false on any actual property change; nothing in this class
-		/// sets it back to true.
+		/// OnPropertyChanged turns it false on any actual property change. Only
+		/// OnDeserializedMethod sets it back to true, for a line that arrives without pending
+		/// changes.
 		/// </summary>
 		public bool PuedeCerrar
 		{
@@ -647,8 +650,11 @@
 		protected virtual void OnPropertyChanged(String propertyName)
 		{
 			// Editing a new line leaves it Added and editing a deleted one leaves it Deleted;
-			// every other state becomes Modified.
-			if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+			// every other state becomes Modified. During deserialization the setters only restore
+			// stored values, so the state is left as it arrived.
+			if (!IsDeserializing
+				&& ChangeTracker.State != ObjectState.Added
+				&& ChangeTracker.State != ObjectState.Deleted)
 			{
 				ChangeTracker.State = ObjectState.Modified;
 			}
@@ -744,6 +750,18 @@
 		public void OnDeserializedMethod(StreamingContext context)
 		{
 			IsDeserializing = false;
+
+			// The DataContract serializer skips field initializers and restores values through the
+			// setters, so PuedeCerrar is false at this point even on an untouched line. Lines with
+			// pending changes keep the value they have.
+			ObjectState state = ChangeTracker.State;
+			if (state != ObjectState.Added
+				&& state != ObjectState.Modified
+				&& state != ObjectState.Deleted)
+			{
+				PuedeCerrar = true;
+			}
+
 			// Reading ChangeTracker builds a tracker if serialization supplied none. Enabling
 			// tracking here makes the Serie, Numero and Linea guards active on every deserialized
 			// line.
